The JSON half of this request message has two flaws. GetJSON formats GroupPk (and the icon numbers) with the current culture, so on a machine using a comma as its decimal separator a value like 12.5 comes out as `12,5` and the JSON is broken. InitFromJSON, when it fails partway, has already overwritten the names, GroupPk and the icon list, so the caller gets false plus a half-updated message. The JSON output should not depend on the host culture, and a failed JSON read should leave this message's fields as they were.

GetJSON builds its output by joining strings. The string fields go through HttpUtility.JavaScriptStringEncode, which is sound. The numbers are joined in directly: GroupPk is a decimal, and `"\":" + GroupPk + ","` calls its culture-sensitive ToString. The method's own comment admits that a comma separator breaks it. The icon loop does the same thing with the integer command and type values and with Version, also through implicit culture-sensitive formatting.

Take GroupPk = 12.5m on a process whose current culture uses a comma as the decimal separator. Today the output contains `"GroupPk":12,5,"DeviceIcons":[...]`. A JSON parser reads that as the number 12 followed by a stray token, so the document fails to parse. Under the new code the same value is written as `"GroupPk":12.5,`. In a dot-separator culture the text is byte for byte the same as today, so nothing that already works changes. For the default GroupPk of -1 the output is `-1` in both versions. I also format the integers with the invariant culture. Some cultures define a different negative sign, and a wire format should not depend on that either.

I am keeping the concatenation style but moving it onto a StringBuilder. Each icon is written by a small private static helper that appends one object. This keeps GetJSON short, and the per-icon format now sits in one place. The field names, their order, the quoting, the escaping of Pk and the comma-only-between-entries rule all stay as they are. With no icons the output still ends `"DeviceIcons":[]}`, and a null devIconCol is still written as an empty array, so the comment on Init about that stays true. Swapping in a full JSON serializer would be a bigger change than the problem calls for. It would also risk changing number formatting or member order that the reading side may rely on.

InitFromJSON has the second problem. It assigns InstitutionName, GroupName and GroupPk directly from the dynamic object, one after another. It then replaces devIconCol with a fresh list before reading any icons. The existing comments describe this: fields assigned before a failure keep their new values, and a failure in the loop leaves only the icons read so far. The method returns false in those cases, but by then the message is a mixture of old and new data. A caller that checks the flag and keeps using the object gets a request that is neither what it had nor what was sent.

Consider an input with InstName "A", GroupName "B", GroupPk 3 and one icon that lacks a Version member. Today InstitutionName becomes "A", GroupName "B", GroupPk 3, devIconCol becomes an empty list, and the method returns false. With the new code the method still returns false, but all four fields keep whatever they held before the call. A fully valid input gives exactly the same field values as today, and the method returns true.

To get there, I read every value into a local: the two names, the decimal, and a new local list of icons. I assign the four fields only after the last icon has been read, just before setting flag to true. The casts stay the same as today: string casts for the names and Pk, a decimal cast for GroupPk, an int cast for Version, and direct enum casts for command and type. So the conversions accepted and rejected are unchanged, and only the moment of assignment moves. A null DeviceIcons value still gives an empty list and success.

I move the per-icon read into a private static helper, the mirror of the writer. It takes the icon as object and turns it back into dynamic internally. The call site passes `(object)icon`, so the call is bound statically rather than through the runtime binder. That matters because a dynamically bound call would return dynamic and push the list Add onto the runtime binder too, for no benefit.

Some things stay outside the atomic part. base.InitFromJSON still runs first, and its result is still ignored. Whatever shared fields it sets are probably written before this class gets to look at the input, so that part is not all-or-nothing. I keep it that way deliberately. Changing the order or honouring the base result would alter behaviour the base class and other messages probably rely on, and the problem I am fixing is this class's own fields.

The XML path is a different case and I leave it alone. GetDeviceIcons also replaces devIconCol before reading. But InitfromXmlInternal catches any failure and resets the message through the three-argument Init with a Fail status, so that path already has a defined failure state. GetXml passes GroupPk to AddXmlElementLevel2, whose formatting lives elsewhere. Whether that is culture-safe still has to be checked, but it is not this file's code and the XML stored format must not move.

Several comments go stale with this change. The GetJSON comment about the current culture breaking GroupPk becomes false. The InitFromJSON comments about partial assignment and the list being replaced before reading also become false. I rewrite both to describe the new behaviour. I also add a sentence to the class header, which describes the round trips, so that the culture independence and the all-or-nothing read are stated where a reader looks first. The enum-as-integer comment moves into the writer helper with the code it describes.

Two new imports are needed. System.Text is needed for StringBuilder, and System.Globalization for CultureInfo.InvariantCulture. Both are in the standard library.

A caller will notice two changes. First, JSON produced under a comma-separator culture now carries dot-separated GroupPk values, which is the only form a JSON reader accepts anyway. Second, a failed InitFromJSON no longer leaves InstitutionName, GroupName, GroupPk or devIconCol partly overwritten. The return value on failure is still false, and the successful path gives the same values as before.

A test should set the current culture to one with a comma separator and serialise a request with GroupPk 12.5m. It should assert that the text contains `"GroupPk":12.5,`, then feed the parsed result back through InitFromJSON and check the value survives. It should do the same for a negative Version. A second test should initialise a request with known names, a GroupPk and a two-icon list. It should call InitFromJSON with an input whose second icon is missing a member, then assert false and that all four fields, including the original list instance, are unchanged. A third test should pin the empty-icons output `"DeviceIcons":[]}` and a null DeviceIcons read producing an empty list.

@@ -4,11 +4,15 @@
  * -1 defaults and Init fills every field at once. GetJSON and InitFromJSON form one round trip,
  * and GetXml with InitfromXmlInternal form another. Both write icon enums as integers and read
  * them back by casting. The XML readers replace devIconCol with a new list rather than appending.
+ * GetJSON writes every number with the invariant culture, and InitFromJSON assigns none of this
+ * class's fields unless the whole request, icons included, reads successfully.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 
@@ -66,44 +70,52 @@
             return (GetByteStream(this));
         }
 
+        /// <summary>
+        /// Appends one icon as a JSON object with command, Pk, type and Version, in that order.
+        /// </summary>
+        private static void AppendDeviceIconJson(StringBuilder json, DeviceIcon_Struct devIcon)
+        {
+            // Enums are written as their integer values so InitFromJSON can cast them
+            // straight back.
+            int command = (int)(devIcon.command);
+            int type = (int)(devIcon.type);
+            json.Append("{");
+            json.Append("\"" + "command" + "\":" + command.ToString(CultureInfo.InvariantCulture) + ",");
+            json.Append("\"" + "Pk" + "\":" + "\"" + HttpUtility.JavaScriptStringEncode(devIcon.Pk) + "\"" + ",");
+            json.Append("\"" + "type" + "\":" + type.ToString(CultureInfo.InvariantCulture) + ",");
+            json.Append("\"" + "Version" + "\":" + devIcon.Version.ToString(CultureInfo.InvariantCulture));
+            json.Append("}");
+        }
+
         public string GetJSON()
         {
-            // Built by concatenation, with string values escaped for JSON. GroupPk uses the
-            // current culture's decimal format, so a comma separator breaks it.
-            string json = "{"
-                                                                + "\"" + "InstName" + "\":\"" + HttpUtility.JavaScriptStringEncode(InstitutionName) + "\","
-                                                                + "\"" + "GroupName" + "\":\"" + HttpUtility.JavaScriptStringEncode(GroupName) + "\","
-                                                                + "\"" + "GroupPk" + "\":" + GroupPk + ","
-                                                                + "\"" + "DeviceIcons" + "\":" + "[";
+            // Built with a StringBuilder, with string values escaped for JSON. Numbers are written
+            // with the invariant culture, so GroupPk always uses a dot as its decimal separator
+            // whatever culture the process runs under.
+            StringBuilder json = new StringBuilder();
+            json.Append("{");
+            json.Append("\"" + "InstName" + "\":\"" + HttpUtility.JavaScriptStringEncode(InstitutionName) + "\",");
+            json.Append("\"" + "GroupName" + "\":\"" + HttpUtility.JavaScriptStringEncode(GroupName) + "\",");
+            json.Append("\"" + "GroupPk" + "\":" + GroupPk.ToString(CultureInfo.InvariantCulture) + ",");
+            json.Append("\"" + "DeviceIcons" + "\":" + "[");
             // With no icons the output ends as "DeviceIcons":[]}, which InitFromJSON reads back as
             // an empty list.
             if (devIconCol != null && devIconCol.Count > 0)
             {
                 for (int i = 0; i < devIconCol.Count; i++)
                 {
-                    DeviceIcon_Struct devIcon = devIconCol[i];
-                    // Enums are written as their integer values so InitFromJSON can cast them
-                    // straight back.
-                    int command = (int)(devIcon.command);
-                    int type = (int)(devIcon.type);
-                    string json1 = "{"
-                                               + "\"" + "command" + "\":" + command + ","
-                                               + "\"" + "Pk" + "\":" + "\"" + HttpUtility.JavaScriptStringEncode(devIcon.Pk) + "\"" + ","
-                                               + "\"" + "type" + "\":" + type + ","
-                                               + "\"" + "Version" + "\":" + devIcon.Version
-                                               + "}";
-                    json += json1;
+                    AppendDeviceIconJson(json, devIconCol[i]);
                     // Commas go only between entries, so two icons give [{...},{...}] with no
                     // trailing comma.
                     if (i != devIconCol.Count - 1)
                     {
-                        json += ",";
+                        json.Append(",");
                     }
                 }
             }
 
-            json += "]}";
-            return json;
+            json.Append("]}");
+            return json.ToString();
             
         }
 
@@ -114,31 +126,31 @@
 
 
             bool flag = false;
-            // Any failed member lookup or cast lands in the empty catch, so the method returns
-            // false. Fields assigned before the failure keep their new values.
+            // Every value is read into a local first, and the fields are assigned only once the
+            // whole request, icons included, has been read. Any failed member lookup or cast lands
+            // in the empty catch, so the method returns false and leaves the fields as they were.
             try
             {
-                InstitutionName = (string)((dynamic)json_o).InstName;
-                GroupName = (string)((dynamic)json_o).GroupName;
-                GroupPk = (decimal)((dynamic)json_o).GroupPk;
-
-                // The list is replaced before reading, so a failure partway through leaves only
-                // the icons read so far.
-                devIconCol = new List<DeviceIcon_Struct>();
+                dynamic json_d = json_o;
+                string institutionName = (string)json_d.InstName;
+                string groupName = (string)json_d.GroupName;
+                decimal groupPk = (decimal)json_d.GroupPk;
+
                 // A null DeviceIcons value yields an empty list rather than a failure.
-                if ( (((dynamic)json_o).DeviceIcons != null) )
+                List<DeviceIcon_Struct> devIcons = new List<DeviceIcon_Struct>();
+                if (json_d.DeviceIcons != null)
                 {
-                    foreach (var icon in (((dynamic)json_o).DeviceIcons))
+                    foreach (var icon in json_d.DeviceIcons)
                     {
-                        DeviceIcon_Struct devIcon = new DeviceIcon_Struct();
-                        devIcon.command = (DeviceIcon_Com)(icon.command);
-                        devIcon.Pk = (string)(icon.Pk);
-                        devIcon.type = (DeviceIcon_Type)(icon.type);
-                        devIcon.Version = (int)(icon.Version);
-                        devIconCol.Add(devIcon);
+                        DeviceIcon_Struct devIcon = ReadDeviceIconJson((object)icon);
+                        devIcons.Add(devIcon);
                     }
                 }
 
+                InstitutionName = institutionName;
+                GroupName = groupName;
+                GroupPk = groupPk;
+                devIconCol = devIcons;
                 flag = true;
             }
 
@@ -146,6 +158,21 @@
             {
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads one icon object written by AppendDeviceIconJson. A missing member or failed cast
+        /// throws, and InitFromJSON then keeps its fields unchanged.
+        /// </summary>
+        private static DeviceIcon_Struct ReadDeviceIconJson(object icon_o)
+        {
+            dynamic icon = icon_o;
+            DeviceIcon_Struct devIcon = new DeviceIcon_Struct();
+            devIcon.command = (DeviceIcon_Com)(icon.command);
+            devIcon.Pk = (string)(icon.Pk);
+            devIcon.type = (DeviceIcon_Type)(icon.type);
+            devIcon.Version = (int)(icon.Version);
+            return devIcon;
         }
 
 
